When the name check finds a clash, the dialog only says which name already exists and leaves the user to guess another number, one OK press at a time. After a clash, the message should also show which numbers the base name already uses in the active view, in compact form, and offer the next free number above the one typed. If the user agrees, that number goes into the number box and the dialog stays open for confirmation. If they decline, their entry stays as typed. Names that pass today must still pass unchanged.

When the check box is ticked and the joined name is already in the list, the handler adds that name to errors and shows one sentence: "These devices already exist:" followed by the name. Nothing else happens, and the user is back at the number box knowing only that one number is wrong. With numbers handed out in sequence, the neighbour is quite likely taken too, so the same round of typing, OK and message repeats.

The frustrating part is that the answer is already in memory. By the time the message appears, _sysnames holds the names gathered for the test, and the clash test itself reads that list. The need is therefore not for more data but for reading the same data a little further: which numbers does this base name occupy, and which is the first free one after the typed number.

I want the proposal to agree exactly with the test that follows it. The dialog builds a name as base name plus a number padded to two digits and compares it case-sensitively. So a gathered name counts as a used number only if it starts with the base name under ordinal comparison and the rest is precisely what the dialog itself would write for that value. A name such as ABC7 does not block ABC07 today, so listing 7 as used on its account would contradict the check. To keep this in one place, the padding moves into a small FormatNumber helper that the handler and the new code share.

Take a view that holds ABC01, ABC02, ABC03, ABC04 and ABC07, with base name ABC and the number 7 typed. Today the padded number is "07", the tested name is ABC07, and the message reads "These devices already exist: ABC07". With the new lines the same sentence comes first, then the numbers in use as "01-04, 07", then 08 as the next free number with a Yes or No question. Yes puts "08" in the box, and the next OK tests ABC08, which is not in the list.

Typing 3 in the same view shows why the search starts from the typed number. ABC03 clashes, 04 is taken as well, and the proposal is 05. Starting from the lowest gap every time would send someone working at 40 back to 05, which is rarely what they mean. The list of used numbers still shows the gaps, so anybody who wants to fill one can see it and type it.

A blank number box needs its own thought. The conversion throws, number stays empty and the base name is tested on its own. If an element is called just ABC, that clashes today with the text "These devices already exist: ABC". I keep the typed value as a nullable int, so the report knows no number was read and starts the search at 1, proposing 01 when that is free. Text too large for an int takes the same route, because the conversion fails there as well.

The edges of the integer range are cheap to handle. Text such as -5 converts successfully, so the search starts from zero at the lowest and never proposes a negative number. At the top, if the typed number is int.MaxValue, or every number above it is taken, there is nothing to offer, and the report falls back to a message with only an OK button. The loop cannot run on for long otherwise, since it stops at the first number missing from a finite list.

I considered accepting the proposed number and closing the dialog straight away. That saves a click, but it sets the result to true for a name the user has only seen as a suggestion inside a message. Filling the box and staying open keeps the existing rule that only an OK press with no errors sets DialogResult. It also means the proposal goes through the ordinary test again instead of needing a second way to accept a name.

Another option is to put a free number in the box as soon as the dialog opens. I leave that alone, because it would change the starting state for every use, including the ones where the user already knows the number. It would also need the view scanned before anyone has asked for a check. Helping only after a clash leaves the path without a clash exactly as it is.

The list of used numbers has to stay readable inside a message box. Consecutive numbers collapse into ranges, so a long unbroken sequence takes one entry. A scattered set could still grow, so I show at most fifteen ranges and end with an ellipsis beyond that. The limit affects only the text; the search for a free number always uses the complete list.

The scope of the scan should be honest in the wording. The collector is limited to the active view, so a number free there may well be used in another view, just as a name that passes today may be. Widening the scan would change which names are rejected, and that is a different decision. The message therefore says the numbers are those in use in this view, and the comment above the collector states that the proposal has the same limit.

Gathered names may contain a null entry, because each Sysname goes into the list without any test. The present Contains call tolerates that, so the new parsing must too, and it skips null before calling StartsWith. I parse the suffix with NumberStyles.None and the invariant culture, so signs and blanks never pass as a number, and comparing the suffix with its formatted form rejects unusual padding. That brings in System.Globalization.

For callers the contract holds. ModelAssigner builds the dialog from a device's Sysname with the check on and reads ReturnNumber, and neither signature changes. _number is assigned at the same points in the handler as before, so after a clash it holds the rejected number until the next OK press, and a number taken over from the message comes back in padded form like a typed one. What users notice is the longer message, its Yes and No buttons when a number is available, and the focus returning to the number box after that question.

Tests would mostly pin down the pure parts: the five-name example giving "01-04, 07" and 08, the typed 3 giving 05, ABC7 being ignored while ABC07 counts, and abc07 not counting for ABC. Blank input should give 01 when it is free, and int.MaxValue should give no proposal. The dialog itself I would check by hand: Yes fills the box without closing, No leaves the typed text alone, and an unticked box still accepts without any message.

@@ -2,8 +2,10 @@
  * Dialog that joins a base name and a number into one name such as ABC07 and, when the check box
  * is ticked, rejects it if an element in the active view already carries that name. OK_BTN_Click
  * reads the text boxes, gathers existing names through GetDataGalririoModelObject, and then either
- * closes with DialogResult true or lists the clashing name and stays open. The chosen values sit
- * in static fields that the Return methods hand to the caller after the dialog closes.
+ * closes with DialogResult true or lists the clashing name and stays open. After a clash it also
+ * shows the numbers the base name already uses in the view and offers the next free one, which
+ * the user can take over into the number box. The chosen values sit in static fields that the
+ * Return methods hand to the caller after the dialog closes.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -11,6 +13,7 @@
 using TelneBex.Properties;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
@@ -25,6 +28,12 @@
     {
         #region Global Variables
         /// <summary>
+        /// Most number ranges listed in the clash message, so that a view with many scattered
+        /// numbers does not produce an unreadable text.
+        /// </summary>
+        private const int MaxListedRanges = 15;
+
+        /// <summary>
         /// Static, so every instance shares these fields, and the Return methods report the values
         /// last accepted by any instance.
         /// </summary>
@@ -78,7 +87,8 @@
                 var activeView = _uiapp.ActiveUIDocument.ActiveView;
 
                 // Only non-type elements owned by the active view are scanned, so names used in
-                // other views do not count as clashes here.
+                // other views do not count as clashes here. A number offered after a clash is
+                // likewise only known to be free in this view.
                 FilteredElementCollector collector = new FilteredElementCollector(_uiapp.ActiveUIDocument.Document, activeView.Id).WhereElementIsNotElementType();
 
                 var elements = collector.ToList().FindAll(x => x.Name == "GalririoModelObjects").Select(v => v.Id).ToList();
@@ -99,13 +109,15 @@
             }
 
             var number = "";
+            int? typedNumber = null;
 
             try
             {
                 // Pads to two digits, so "7" gives "07" and "123" stays "123". If the text is not
                 // a whole number, the conversion throws, number stays empty and _number keeps the
-                // raw text, so the base name is tested on its own.
-                number = Convert.ToInt32(_number).ToString("D2");
+                // raw text, so the base name is tested on its own and typedNumber stays null.
+                typedNumber = Convert.ToInt32(_number);
+                number = FormatNumber(typedNumber.Value);
                 _number = number;
             }
             catch (Exception) { }
@@ -115,7 +127,8 @@
             if (CheckSysnamesCheckBox.IsChecked == true)
             {
                 // List.Contains uses ordinary string equality, so the match is case-sensitive
-                // here, unlike the multiple-name dialog.
+                // here, unlike the multiple-name dialog. GetUsedNumbers has to compare the same
+                // way, or a number it reports as free could be rejected here.
                 if (CheckIfNameExists(sysnameLocal, _sysnames))
                 {
                     errors.Add(sysnameLocal);
@@ -133,7 +146,7 @@
             {
                 errors = errors.Distinct().ToList();
 
-                MessageBox.Show(this, $"These devices already exist: {string.Join(", ", errors)}");
+                ReportClash(errors, typedNumber);
             }
         }
 
@@ -142,6 +155,10 @@
             return _sysname;
         }
 
+        /// <summary>
+        /// The number in its padded form, for example 07, or the raw text of the number box if that
+        /// text is not a whole number. A number taken over from the clash message is no exception.
+        /// </summary>
         public string ReturnNumber()
         {
             return _number;
@@ -153,6 +170,41 @@
             if (_quantity == " " || _quantity == "") return "1"; else return _quantity;
         }
 
+        /// <summary>
+        /// Shows the clash, the numbers already used with the base name and, if there is one, the
+        /// next free number. Answering Yes only fills the number box: the dialog stays open, and
+        /// the name still has to pass the check on the next OK.
+        /// </summary>
+        private void ReportClash(List<string> errors, int? typedNumber)
+        {
+            List<int> usedNumbers = GetUsedNumbers(_sysname, _sysnames);
+            string freeNumber = FindNextFreeNumber(usedNumbers, typedNumber ?? 0);
+
+            string message = $"These devices already exist: {string.Join(", ", errors)}";
+
+            if (usedNumbers.Count > 0)
+            {
+                message += $"\n\nNumbers in use for {_sysname} in this view: {FormatNumberRanges(usedNumbers)}";
+            }
+
+            if (freeNumber == null)
+            {
+                MessageBox.Show(this, message);
+                return;
+            }
+
+            message += $"\n\nNext free number: {freeNumber}. Use it?";
+
+            MessageBoxResult answer = MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+            if (answer == MessageBoxResult.Yes)
+            {
+                NumberTextBox.Text = freeNumber;
+            }
+
+            NumberTextBox.Focus();
+        }
+
         private bool CheckIfNameExists(string sysnameLocal, List<string> sysnames)
         {
             bool exists = false;
@@ -163,6 +215,94 @@
             }
 
             return exists;
+        }
+
+        /// <summary>
+        /// Returns, sorted and without repeats, the numbers that would clash with the base name.
+        /// A suffix counts only if it is written as this dialog writes it, so ABC7 does not make
+        /// 07 a used number.
+        /// </summary>
+        private List<int> GetUsedNumbers(string sysname, List<string> sysnames)
+        {
+            List<int> numbers = new List<int>();
+
+            foreach (string name in sysnames)
+            {
+                if (name == null || !name.StartsWith(sysname, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                string suffix = name.Substring(sysname.Length);
+                int value;
+
+                if (int.TryParse(suffix, NumberStyles.None, CultureInfo.InvariantCulture, out value)
+                    && suffix == FormatNumber(value))
+                {
+                    numbers.Add(value);
+                }
+            }
+
+            return numbers.Distinct().OrderBy(x => x).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first unused number above typedNumber, never below 01, or null if none is
+        /// left.
+        /// </summary>
+        private string FindNextFreeNumber(List<int> usedNumbers, int typedNumber)
+        {
+            int candidate = Math.Max(typedNumber, 0);
+
+            while (candidate < int.MaxValue)
+            {
+                candidate++;
+
+                if (!usedNumbers.Contains(candidate))
+                {
+                    return FormatNumber(candidate);
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Joins consecutive numbers, so 1, 2, 3, 7 gives "01-03, 07". Expects a sorted list with
+        /// at least one number.
+        /// </summary>
+        private string FormatNumberRanges(List<int> numbers)
+        {
+            List<string> ranges = new List<string>();
+            int start = numbers[0];
+            int end = numbers[0];
+
+            foreach (int number in numbers.Skip(1))
+            {
+                if (number != end + 1)
+                {
+                    ranges.Add(FormatRange(start, end));
+                    start = number;
+                }
+
+                end = number;
+            }
+
+            ranges.Add(FormatRange(start, end));
+
+            string text = string.Join(", ", ranges.Take(MaxListedRanges));
+
+            return ranges.Count > MaxListedRanges ? text + ", ..." : text;
+        }
+
+        private string FormatRange(int start, int end)
+        {
+            return start == end ? FormatNumber(start) : $"{FormatNumber(start)}-{FormatNumber(end)}";
+        }
+
+        private string FormatNumber(int number)
+        {
+            return number.ToString("D2");
         }
         #endregion
 
